Every frame while the penguin trap is open, the shake countdown walks all of the platform's ice cubes, even though a shake lasts only a fraction of a second after a knock. Most frames nothing is shaking, so per-frame work should stay near zero when idle.

Ice_Cube__Effect__Update runs from _Update on every frame once the prefab exists. It loops over the whole ice_Cubes array and checks each effect_Timer, even though a timer is only above zero for effect_Time seconds after Ice_Cube__Effect starts a shake. With the prefab's 37 cubes, an idle table pays 37 array reads and comparisons every frame. That cost only buys anything in the few frames right after a knock.

I want a single private flag that says a shake may still be running. Ice_Cube__Effect sets it when it starts a timer, and that covers both the local knock and Receive__Ice_Cube__Input_Effect, which both go through it. Ice_Cube__Effect__Update returns at once while the flag is false. When it does scan, it notes whether any timer is still above zero after counting down. A timer that reaches zero on this frame still gets zeroed and redrawn exactly as before, and the flag ends up holding the result. I keep a flag rather than a count of running shakes. A count would also have to be kept right in Ice_Cube__Set, which zeroes the timer of every cube its text covers without going through the countdown, and in any future path that touches effect_Timer. The flag only ever errs towards one extra scan, and that scan corrects it. So Ice_Cube__Set can leave the flag alone: if it clears timers while the flag is true, the next frame scans, finds nothing above zero and turns the flag off.

Example: a knock with effect_Time 0.15 at 60 frames a second. Today all 37 cubes are checked on every frame, before and after. With the flag, scans happen for roughly nine frames. On the frame the timer drops to zero or below, the cube is redrawn and the flag becomes false. From the next frame on, only one boolean check runs. Two overlapping shakes keep the flag true until the later one finishes, because any cube still above zero sets Running.

The flag is not reset when a new prefab is made after Close. A stale true only causes one harmless scan. A test should pin down that a shaking cube still rises on the frame its timer expires. It should also check that a second knock during an earlier shake keeps both counting down.

@@ -62,6 +62,11 @@
     }
     [NonSerialized]
     public _Ice_Cube[]              ice_Cubes                   = null;
+    /// <summary>
+    /// True while some cube's shake may still be counting down; set by Ice_Cube__Effect and
+    /// cleared by Ice_Cube__Effect__Update once no timer is left above zero.
+    /// </summary>
+    private bool                    ice_Cubes__Effect_Running   = false;
 
     /// <summary>
     /// play while the penguin stands, end after it fell. The ids are sent to other players.
@@ -404,11 +409,17 @@
     {
         // Starts the shake, which Ice_Cube__Effect__Update counts down from effect_Time.
         Set( ref ice_Cubes[Id].effect_Timer, _ice_Cube.effect_Time );
+        True( ref ice_Cubes__Effect_Running );
         Ice_Cube__Refresh( Id );
     }
 
     private void                    Ice_Cube__Effect__Update()
     {
+        // Most frames no cube is shaking, so the scan over every cube is skipped until a shake
+        // starts again.
+        if( !ice_Cubes__Effect_Running ) return;
+
+        bool                        Running                     = false;
         for( int I = 0; I < ice_Cubes.Length; I++ )
         {
             if( ice_Cubes[I].effect_Timer > 0 )
@@ -421,8 +432,13 @@
                     Zero( ref ice_Cubes[I].effect_Timer );
                     Ice_Cube__Refresh( I );
                 }
+                else
+                {
+                    Running                                     = true;
+                }
             }
         }
+        Set( ref ice_Cubes__Effect_Running, Running );
     }
 
     /// <summary>
